The boost tests overwrite how many units of a boost the profile owns and never put the old number back, so one test changes what later ones start from. They also only ever own one unit and always select it, so nothing checks that a run spends exactly one unit of several, or that an owned but unselected boost stays unspent and inactive. Boost tests should be able to choose the owned amount, return to the main menu afterwards and restore the amount even on failure. Both spending cases should be covered with the final blast.

Today the only helper that selects a boost for a run is StartRunWithBoosts. For every id it is given, it finds the entity whose DefinitionID is the lower-cased name, sets its Amount to 1 and taps the matching button. Owning a boost and selecting it are therefore a single act. No test can own a boost without choosing it, and none can own more than one unit.

That assignment is also destructive. The previous Amount is not remembered anywhere in the helper, and the final blast test does nothing afterwards to repair it. Suppose the profile holds 7 units when that test begins: the helper makes it 1, the test itself asserts it is 0 once the run has started, and 0 is what stays behind. With the new arrangement the same 7 becomes 1 for the test, drops to 0 when the run starts, and is 7 again when the test is over.

The existing assertion is also weaker than it looks. Starting from 1 and ending at 0 fits a game that spends one unit, but it fits a game that wipes the whole stock just as well. Starting from 3 separates the two: spending one leaves 2, wiping leaves 0. Under the present helper that start value cannot be expressed, because 1 is fixed inside the loop.

The comment at the head of the file already describes the convention I want: With swaps an entity for one test and puts it back after returning to the main menu. I follow that shape with a WithBoost helper that takes the definition id, the amount and the body to run. It keeps the old amount, sets the new one, runs the body in a try, and in the finally goes to the main menu and then restores. The header gets a sentence about it, since a reader choosing a helper will look there first.

I considered giving StartRunWithBoosts an amount parameter instead. It would cover the case of several units, but not the unselected one, because everything passed to it is also tapped. It also has no natural point at which to restore, since it returns as soon as the run has begun and the spending has to be checked after that. Letting it only select, and leaving ownership to the surrounding helper, keeps each job in one place. The cost is that a caller who names a boost must make sure it is owned, so its summary has to say so.

The order inside the finally matters. Restoring first would alter the stock while a run may still be in progress, whereas going to the menu first means the run is finished with before the number changes. The call is AtMainMenu(0, true), the same one With's convention relies on. If the body throws on a failed assertion, the finally still executes, so a failing test does not pass its leftovers on. A consequence is that the final blast test now ends at the main menu rather than in the middle of a run, which should be harmless, since the pet tests that go through With probably end the same way.

WithBoost takes the definition id directly, so callers write "finalblast" there and "FinalBlast" when selecting. I prefer that to lower-casing inside the helper, because the assertions already look the entity up by its lower-case id and the two uses then match. The old amount and the entity are held in var locals, which avoids committing the test to the entity's type name.

The final blast rescue test keeps every check it has: the amount reaches 0, the rescue happens and IsActivated is true at the end. Only its surroundings change, with its body moving inside WithBoost at an amount of 1. Its comment credits StartRunWithBoosts with granting the unit, which would become false, so it is reworded.

The new case is a theory over whether the boost is selected, owning 3 units both times. When selected, 2 must remain and GetActiveBoost<FinalBlast>() must return something. When not selected, 3 must remain and it must return null. Checking the active boost beside the count matters: a count of 3 alone would also pass if the game handed out the blast for free, and a count of 2 alone would pass if it charged for a boost that never arrived. It does not wait for a fall, because spending happens at the start of the run, so it should be quick.

One thing still has to be checked when this is run. The unselected case assumes that a choice made in an earlier run is not carried over to the next boost selection. That is probably so, since the other tests start runs with no ids and expect no extra boosts. If it is not, the unselected case fails with 2 instead of 3, which would be worth knowing about in its own right.

@@ -2,7 +2,7 @@
  * Starts runs with a chosen pet, board, character or boost and checks what each does during play:
  * pets picking up power-ups or coins, boosts catching a fall, and a character's coin ball clearing
  * a cone. The With helper swaps the equipped entity for one test and always puts it back after
- * returning to the main menu.
+ * returning to the main menu. The WithBoost helper does the same for the owned amount of a boost.
  */
 using System;
 using System.Linq;
@@ -17,15 +17,14 @@
 	}
 
 	/// <summary>
-	/// Gives each listed boost an amount of 1 before tapping its button, so it can be selected
-	/// without buying. The definition id is the lower-cased button name.
+	/// Selects each listed boost by tapping the button of that name, then starts the run. A listed
+	/// boost must already be owned; WithBoost sets the amount without buying.
 	/// </summary>
 	void StartRunWithBoosts(params string[] ids)
 	{
 		ToBoostSelection();
 		foreach (string id in ids)
 		{
-			Profile.Boosts.Entities.First(b => b.DefinitionID == id.ToLower()).Amount = 1;
 			Tap(Game.GameMenu.GetView<BoostView>(), "BoostMenu/" + id);
 		}
 		Go();
@@ -73,6 +72,27 @@
 		// pet the profile does not own.
 		Profile.Pets.Initialize(Resources.Load<PetDatabase>("Pets/PetDatabase"));
 		With(Profile.Pets, id, run);
+	}
+
+	/// <summary>
+	/// Makes the profile own the given amount of a boost for the length of run, without selecting
+	/// it. The id is the definition id, which is the lower-cased button name. The finally block
+	/// returns to the main menu and restores the previous amount even when run throws.
+	/// </summary>
+	void WithBoost(string id, int amount, Action run)
+	{
+		var boost = Profile.Boosts.Entities.First(b => b.DefinitionID == id);
+		var old = boost.Amount;
+		boost.Amount = amount;
+		try
+		{
+			run();
+		}
+		finally
+		{
+			AtMainMenu(0, true);
+			boost.Amount = old;
+		}
 	}
 
 	[Theory]
@@ -148,12 +168,29 @@
 	[Fact]
 	public void FinalBlastRescuesFromAFallAndFliesOn()
 	{
-		StartRunWithBoosts("FinalBlast");
-		// Starting the run spends the single unit that StartRunWithBoosts gave the boost.
-		Assert.Equal(0, Profile.Boosts.Entities.First(b => b.DefinitionID == "finalblast").Amount);
-		FinalBlast blast = Game.Player.GetActiveBoost<FinalBlast>();
-		FallAndGetRescued<FinalBlast>();
-		Assert.True(blast.IsActivated);
+		WithBoost("finalblast", 1, () =>
+		{
+			StartRunWithBoosts("FinalBlast");
+			// Starting the run spends the single unit that WithBoost gave the boost.
+			Assert.Equal(0, Profile.Boosts.Entities.First(b => b.DefinitionID == "finalblast").Amount);
+			FinalBlast blast = Game.Player.GetActiveBoost<FinalBlast>();
+			FallAndGetRescued<FinalBlast>();
+			Assert.True(blast.IsActivated);
+		});
+	}
+
+	[Theory]
+	[InlineData(true, 2)]
+	[InlineData(false, 3)]
+	public void StartingARunSpendsOneFinalBlastOnlyWhenSelected(bool selected, int left)
+	{
+		WithBoost("finalblast", 3, () =>
+		{
+			StartRunWithBoosts(selected ? new[] { "FinalBlast" } : new string[0]);
+			// Owning three tells spending one unit apart from using up the whole stock.
+			Assert.Equal(left, Profile.Boosts.Entities.First(b => b.DefinitionID == "finalblast").Amount);
+			Assert.Equal(selected, Game.Player.GetActiveBoost<FinalBlast>() != null);
+		});
 	}
 
 	[Fact]
